Any relevant layer change makes VectorService reassign every control group, even when only one group's layer index changed. A change to the index just past the last group also starts a full pass, although no group reads it. One exception abandons all later groups in the pass.

A layer change should touch only the groups whose layer indices it covers, and the index past the end should be ignored. A failing group should be logged and retried at the next relevant change, while the others still get assigned. This avoids needless GroupSite calls and groups left stale.

OnLayerChanged receives the changed range, but it uses firstChanged and lastChanged only to decide whether to call TriggerAssign. TriggerAssign then does nothing except set assignEvent, so the range is lost at that point. When the worker wakes, it has no choice but to loop over all of controlGroups, and it calls either ExtractTreeNode or AttachMenuItem on GroupSite for each one. The cost of a change therefore depends on how many groups the service owns and not on how much of the layer changed.

The overlap test is also too wide by one. It compares firstChanged with firstLayerIndex plus controlGroups.Count(), using less-than-or-equal. With firstLayerIndex 2 and three groups, the groups read layer indices 2, 3 and 4, yet the first test accepts firstChanged up to 5. A change of 5..5 passes both tests and starts a full pass, although no group reads index 5.

The third weakness is in the worker. The try block surrounds the whole foreach, so an exception for one group skips every group after it until the next trigger. That is tolerable today because the next trigger repeats everything. Once passes become partial it is no longer tolerable, because a later change to some other index would not revisit the skipped groups. Narrowing the passes and isolating failures therefore belong to the same piece of work.

The information the worker lacks is which groups are due, so I keep a set of positions in controlGroups, named pendingGroups. TriggerAssign takes a first and a last position, adds that range to the set under a lock, and then sets the event. The worker copies and clears the set under the same lock, and then handles exactly those positions. The layer index for a position is firstLayerIndex + position, so the running layerIndex counter is no longer needed.

I considered remembering only one merged range, a lowest and a highest index. It is smaller, but two separate changes such as 2..2 and 4..4 would merge into 2..4 and touch the group at index 3 for nothing. It would also fit failed groups badly, since one failed group at the start and one new change at the end would cover everything between them. A queue of ranges would process the same position twice when changes repeat, which loses the merging that the AutoResetEvent gives today. A set avoids both problems, and SortedSet keeps the groups of a pass in ascending order, as the present loop does.

OnLayerChanged now translates layer indices into positions and clamps them. The last position defaults to controlGroups.Length - 1, which is also the result when lastChanged is -1, because that value counts as reaching any index. Otherwise it is the smaller of that and lastChanged - firstLayerIndex. The first position is the larger of 0 and firstChanged - firstLayerIndex. If the first position is greater than the last, no group is covered and nothing is triggered. This removes the extra index at the upper end without a separate comparison for it.

Take firstLayerIndex 2 and three groups again, with a change of 4..6. The present lines accept it, since 4 <= 5 and 6 >= 2, and the worker calls DisconnectEditor for 2, 3 and 4. The new lines compute first position 2 and last position 2, so only index 4 is read and only the third group is updated. A change of 5..5 gives first position 3 and last position 2, so it is ignored. A change of 0..1 gives last position -1 and is ignored, as it is today. A change of 3 with lastChanged -1 gives positions 1 and 2.

For the failure case, suppose DisconnectEditor throws for index 3 during the first pass. At present the first group is handled, the second and third are left alone, and one error is traced. With the new lines the third group is still handled, and position 1 goes back into pendingGroups after the error is traced. If a change of 4..4 follows, the pass covers positions 1 and 2, so the failed group gets its retry together with the changed one. I deliberately do not set assignEvent in the catch block, because a group that always fails would then keep the worker spinning and fill the trace. The message is still ex.Message, but a pass can now trace one error per failing group instead of at most one.

The order of operations in the worker matters. It clears the pending positions before it reads the layer, not after. If a change arrives while a pass is running, its positions go into the set and the event is set again, so another pass follows. If the set were cleared at the end, a change arriving after its index had been read would be erased without being processed. In TriggerAssign, the positions are added before the event is set, so a woken worker always finds them. The lock is held only for set operations and never across a call to the layer or to GroupSite.

The first pass must still cover everything, so the constructor calls TriggerAssign with 0 and controlGroups.Length - 1. If the bounds produce no groups at all, that is 0 and -1, which makes an Enumerable.Range of count 0 and adds nothing. The worker thread starts earlier in the constructor than this call, but it waits on the event, and pendingGroups is created by a field initializer, so it exists before the thread does.

Accessing groups by position is awkward with the deferred query, which builds new ControlGroupId values on each enumeration and does so again merely to count them. I turn it into an array in the constructor. One consequence is that ControlGroupId construction moves to the thread that creates the service, so an exception from that constructor would reach the caller instead of the trace. The ids are probably plain value-like keys, so sharing one instance per group between passes should be harmless, but that is worth a quick check.

There is one assumption to confirm. The handler has to report every index whose content changed, including indices that shift when something is inserted or removed. The -1 convention for lastChanged is probably meant for that case, but today a range that is too narrow is hidden by the full pass. Likewise, if other code alters the same control groups in GroupSite, a full pass happens to restore them now, and a narrow pass will restore only the changed ones. The public constructor keeps its signature, so code that creates the service needs no change.

A test should pin down the mapping first: with firstLayerIndex 2 and three groups, 4..6 touches one group, 5..5 and 0..1 touch none, and 3 with -1 touches two. It should check that construction covers every group, and that two changes raised before the worker wakes are both processed. A further case should make one index throw, and verify that the other groups are still assigned, and that the failed one is retried on the next relevant change but not before it.

@@ -1,8 +1,9 @@
 /*
  * Links a range of control groups to function groups read from a layer, one control group per
  * consecutive layer index, on a background thread. The constructor builds the group ids, starts
- * the worker, subscribes to layer changes and triggers a first pass. Relevant changes set
- * assignEvent, and repeated sets before a wake merge into one pass over every group.
+ * the worker, subscribes to layer changes and triggers a first pass over every group. Later
+ * changes add only the groups they cover to pendingGroups and set assignEvent, and changes that
+ * arrive before a wake merge into one pass over the pending groups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     {
         public static readonly SeverityTraceSource activeManager = new SeverityTraceSource("LayerGroupAssigner", true);
 
-        private readonly IEnumerable<ControlGroupId> controlGroups;
+        private readonly ControlGroupId[] controlGroups;
         private readonly string functionGroupName;
 
         private readonly TeltanexEventArgs layer;
         private readonly int firstLayerIndex;
         private readonly AutoResetEvent assignEvent;
+
+        // Positions in controlGroups that the next pass has to assign. Also serves as its own lock.
+        private readonly SortedSet<int> pendingGroups = new SortedSet<int>();
 
 
         public VectorService(string nextPropStore, AssignerRegularity syncObjectCache, string activeManager, string wrapperDisposed, int firstName = 0,
@@ -42,11 +46,12 @@
             filterInitialized = filterInitialized ?? AssignerRegularityHelper.Min(syncObjectCache);
             timerInstance = timerInstance ?? AssignerRegularityHelper.Max(syncObjectCache);
 
-            // The query is deferred, so each enumeration, including Count() in OnLayerChanged,
-            // builds new ControlGroupId values.
+            // The ids are built once, and the position of an id in the array is also its offset
+            // from firstLayerIndex.
             controlGroups = Enumerable.Range(filterInitialized.Value,
                 1 + timerInstance.Value - filterInitialized.Value)
-                    .Select(index => new ControlGroupId(nextPropStore, syncObjectCache, index, 0));
+                    .Select(index => new ControlGroupId(nextPropStore, syncObjectCache, index, 0))
+                    .ToArray();
 
             Thread thread = new Thread(AssignThread) { IsBackground = true, Name = string.Format("LayerGroupAssigner {0} Assign Thread", nextPropStore) };
             thread.Start();
@@ -62,23 +67,31 @@
             {
                 layer.handlerDisposed += OnLayerChanged;
             }
-            TriggerAssign();
+            TriggerAssign(0, controlGroups.Length - 1);
         }
 
         /// <summary>
-        /// Triggers a pass when the changed range overlaps the groups' layers, and a lastChanged of
-        /// -1 counts as reaching any index. With firstLayerIndex 2 and 3 groups, a change of 4..6
-        /// passes both tests (4 &lt;= 5 and 6 &gt;= 2), while a change of 0..1 fails the second.
+        /// Triggers a pass over the groups whose layers lie in the changed range, and a lastChanged
+        /// of -1 counts as reaching any index. With firstLayerIndex 2 and 3 groups, a change of 4..6
+        /// covers only the group at position 2, while changes of 0..1 and 5..5 cover none.
         /// </summary>
         private void OnLayerChanged(int firstChanged, int lastChanged)
         {
-            if (firstChanged <= firstLayerIndex + controlGroups.Count())
-                if (lastChanged >= firstLayerIndex || lastChanged == -1)
-                    TriggerAssign();
+            int firstPosition = Math.Max(0, firstChanged - firstLayerIndex);
+            int lastPosition = controlGroups.Length - 1;
+            if (lastChanged != -1)
+                lastPosition = Math.Min(lastPosition, lastChanged - firstLayerIndex);
+
+            if (firstPosition <= lastPosition)
+                TriggerAssign(firstPosition, lastPosition);
         }
 
-        private void TriggerAssign()
+        private void TriggerAssign(int firstPosition, int lastPosition)
         {
+            lock (pendingGroups)
+            {
+                pendingGroups.UnionWith(Enumerable.Range(firstPosition, 1 + lastPosition - firstPosition));
+            }
             assignEvent.Set();
         }
 
@@ -87,18 +100,25 @@
             ToolbarEventArgsServerLayout.UncheckMethod();
             while (assignEvent.WaitOne())
             {
-                try
+                // Cleared before the layer is read, so a change during the pass is kept for the next.
+                int[] positions;
+                lock (pendingGroups)
                 {
-                    int layerIndex = firstLayerIndex;
+                    positions = pendingGroups.ToArray();
+                    pendingGroups.Clear();
+                }
+
+                // With firstLayerIndex 2, position 1 reads layer 3. A true result with a non-default
+                // regularity links the group to that function group and area, and any other result
+                // goes to AttachMenuItem.
+                foreach (int position in positions)
+                {
+                    ControlGroupId id = controlGroups[position];
                     int area;
                     AssignerRegularity assignerRegularity;
-                    // The layer index advances with each group, so with firstLayerIndex 2 the
-                    // groups read layers 2, 3 and 4. A true result with a non-default regularity
-                    // links the group to that function group and area, and any other result goes
-                    // to AttachMenuItem.
-                    foreach (var id in controlGroups)
+                    try
                     {
-                        if (layer != null && layer.DisconnectEditor(layerIndex, out area, out assignerRegularity)
+                        if (layer != null && layer.DisconnectEditor(firstLayerIndex + position, out area, out assignerRegularity)
                             && assignerRegularity != default(AssignerRegularity))
                         {
                             Singleton<GroupSite>.Instance.ExtractTreeNode(id,
@@ -108,15 +128,17 @@
                         {
                             Singleton<GroupSite>.Instance.AttachMenuItem(id);
                         }
-
-                        layerIndex++;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception ends the current pass and leaves the later groups untouched
-                    // until the next trigger.
-                    activeManager.TraceEvent(TraceEventType.Error, 0, ex.Message);
+                    catch (Exception ex)
+                    {
+                        // Only this group fails. It stays pending until the next trigger, and the
+                        // event is not set here, so a lasting failure cannot spin the worker.
+                        activeManager.TraceEvent(TraceEventType.Error, 0, ex.Message);
+                        lock (pendingGroups)
+                        {
+                            pendingGroups.Add(position);
+                        }
+                    }
                 }
             }
         }
